When the screen size changes, an element's size always scales by the smaller of the two axis factors. That suits buttons, but a full-screen background leaves bare strips on a wider or taller screen, and a small button can shrink until its text is unreadable.

Let each element choose in the inspector how it resizes: fit as today, cover by the larger factor, or stretch each axis separately. Also allow an optional smallest and largest resize scale, measured against its laid-out size. Elements that set none of this must resize exactly as they do now.

Today the size of an element after a screen change comes from one number, `Mathf.Min(sx, sy)`, which goes into both components of the vector given to `ScaleAroundAnchor`. The anchor point itself moves with the separate factors, since `r.x` uses `sx` and `r.y` uses `sy`. So position follows the screen on each axis, while size follows only the tighter axis. Nothing lets an individual element ask for anything else, and the summary above the method states the smaller factor as the rule for all of them.

That rule is right for anything with a shape worth keeping inside the screen, but it fails for anything meant to cover the screen. Take a background laid out as 1024 by 768 at the origin, anchored at its centre, on a screen that goes to 1920 by 1080. The factors are 1.875 and 1.40625, so `s` is 1.40625. Assuming `ScaleAroundAnchor` multiplies width and height about the anchor, which its name and its use here strongly suggest, the rectangle becomes 1440 by 1080 starting at x 240. That leaves 240 bare pixels on either side.

With the element set to stretch, the same input gives a scale of (1.875, 1.40625) and a rectangle of 1920 by 1080 at the origin, which is the whole screen. Set to cover, it gives 1.875 on both axes: 1920 by 1440 with y at -180, so the picture keeps its aspect and loses 180 pixels at the top and bottom. With the default it still gives 1.40625 twice and the 1440 by 1080 rectangle of today.

UnityEngine already has an enum that says exactly this, `ScaleMode`, with `StretchToFill`, `ScaleAndCrop` and `ScaleToFit`. I use it rather than a pair of booleans or an enum of my own, because anyone who has drawn a texture in Unity GUI code knows the three words, and two booleans would allow combinations that need explaining. The one trap is that its zero value is `StretchToFill`, so the field must be initialised to `ScaleToFit` explicitly. Unity keeps a field initialiser for components saved before the field existed, and `HUDUtils` assigns `identifier` and `rect` on elements without knowing of a mode, so the initialiser is what preserves present behaviour in both cases.

The second half of the need is the extremes. A button laid out at 200 by 50 on a 1024 by 768 screen becomes 100 by 25 at 512 by 384, because both factors are 0.5. With a smallest scale of 0.8 it becomes 160 by 40 instead. I keep the limits as scales relative to the laid-out size, not as pixel sizes, since that is the quantity already computed at this point and one number then serves both axes without breaking the aspect. The comment on the stored layout already says each new size scales from it, so limits measured there do not accumulate over repeated switches either.

Zero means no limit for both fields. For the lower one this needs no special case: the factors are not negative, so taking the larger of the factor and zero changes nothing. For the upper one zero has to be tested, otherwise every element would collapse to nothing by default. If someone sets the lower limit above the upper, the upper is applied last and wins; that is predictable, and correcting the values in the inspector while they are being typed would be more irritating than useful.

The limits apply after the mode has picked its factors, on each axis. In the two uniform modes both axes carry the same value, so they are clamped alike and the aspect survives. In stretch mode the axes can be clamped separately, which means a limited stretched element may not fill its area. That is what a limit asks for, and a background would simply leave both at zero. The anchor still moves with the raw factors, so a clamped button stays at its relative place on the screen, though a large lower limit can make neighbouring elements overlap.

The choice lives on the element, so the signature of `OnResolutionChanged` stays, and `Master2D`, which calls it with the current width and height, has nothing to learn. I put the selection in its own private method so the resize code keeps a single line for the size, and I reword the summary, since the smaller factor is no longer the only answer. A mode or limit changed from script takes effect at a later screen size change, not at once.

A test should pin the default first: the 1024 by 768 case must still give 1440 by 1080. Then come the stretch and cover rectangles above, the 0.8 lower limit on the halved screen, and an upper limit of 1 that keeps a button at its laid-out size on a larger one. A case with both limits crossed should show the upper one winning. Switching to another size and back with limits set should return the laid-out rectangle, provided the limits admit a scale of 1.

@@ -11,12 +11,18 @@
 	public int depth;
 	public TableSettings tableSettings = new TableSettings();
 	public AspectSettings aspectSettings = new AspectSettings();
+	// How a new screen size scales the element: by the smaller factor (ScaleToFit), by the larger one so that it
+	// still covers its area (ScaleAndCrop), or each axis by its own, giving up the aspect (StretchToFill).
+	public ScaleMode resizeMode = ScaleMode.ScaleToFit;
+	// Smallest and largest scale a new screen size may give, 1 being the size as laid out. 0 sets no limit.
+	public float minResizeScale;
+	public float maxResizeScale;
 	public bool lockPosition;
 	public bool wasClicked;
 
 	float hoverScale = 1;
 	// The rectangle as laid out and the screen size it was laid out for: each new size scales from these, so a switch
-	// there and back restores the layout.
+	// there and back restores the layout. The resize limits are measured against this size too.
 	Rect layout;
 	int layoutWidth, layoutHeight;
 
@@ -25,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Moves the anchor point with the screen and scales the size by the smaller of the two factors,
-	/// so the element keeps its aspect. Child elements follow their parent.
+	/// Moves the anchor point with the screen and scales the size as resizeMode says, within the resize
+	/// limits. The element keeps its aspect unless resizeMode is StretchToFill. Child elements follow
+	/// their parent.
 	/// </summary>
 	public void OnResolutionChanged(int oldWidth, int oldHeight) {
 		if (layoutWidth == 0) {
@@ -41,8 +48,7 @@
 			Rect r = layout;
 			r.x = (r.x + r.width * anchor.x) * sx - r.width * anchor.x;
 			r.y = (r.y + r.height * anchor.y) * sy - r.height * anchor.y;
-			float s = Mathf.Min(sx, sy);
-			rect = aspectSettings.ScaleAroundAnchor(r, new Vector2(s, s));
+			rect = aspectSettings.ScaleAroundAnchor(r, GetResizeScale(sx, sy));
 		}
 		tableSettings.UpdateArrays();
 		foreach (Transform child in transform) {
@@ -51,6 +57,34 @@
 				element.OnResolutionChanged(oldWidth, oldHeight);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The scale of the size on each axis for the given screen factors, after resizeMode and the limits.
+	/// </summary>
+	Vector2 GetResizeScale(float sx, float sy) {
+		switch (resizeMode) {
+			case ScaleMode.StretchToFill:
+				break;
+			case ScaleMode.ScaleAndCrop:
+				sx = sy = Mathf.Max(sx, sy);
+				break;
+			default:
+				sx = sy = Mathf.Min(sx, sy);
+				break;
+		}
+		return new Vector2(LimitResizeScale(sx), LimitResizeScale(sy));
+	}
+
+	/// <summary>
+	/// Keeps a scale within the resize limits. If they contradict each other, the largest scale wins.
+	/// </summary>
+	float LimitResizeScale(float s) {
+		s = Mathf.Max(s, minResizeScale);
+		if (maxResizeScale > 0) {
+			s = Mathf.Min(s, maxResizeScale);
+		}
+		return s;
 	}
 
 	public void SetGUIMatrix() {
